Once a caller overwrites the address of the connected device, the address that the device itself reported in its product string is lost. The only way to get it back is to have the product string again and parse it a second time. We want callers to be able to ask for the address the device reported at any time, and to go back to it after an override. Overriding must keep working as it does today, and a reset must forget the reported address too. This matters when an override turns out to be wrong or only temporary.

The class holds one ConnectedDeviceInfo, filled from a '/'-separated product string. Field 7 of that string goes into Name4, and nothing else keeps it. UpdateConnectedInfoAddress later overwrites Name4 with whatever address the caller passes, as the header comment says. From that moment the value the device reported exists nowhere in this class. Name4 serves as both the reported address and the address in use, and the second meaning destroys the first.

DeviceMgr calls UpdateConnectedInfoAddress, and it also parses product strings, resets the details and fetches the object through this class. So the override is a live path, and anyone who wants to back out of it needs the original product string again. Parsing again would also rewrite the other fields just to recover one of them, which is a heavy way to undo a single assignment.

The smallest thing that closes the gap is a second private string beside the object, mreportedAddress, written at the point where Name4 is taken from field 7. UpdateConnectedInfoAddress does not touch it, so it survives any number of overrides. Two small methods then use it: GetReportedAddress hands the value out, and RestoreReportedAddress writes it back into Name4. Both return 1 or 0 in an int, because SetConnectedDeviceInfo already answers that way for a parsed and for an empty string, and a caller should not have to learn a second convention in the same class.

I consider two other shapes. One is to leave Name4 alone on an override and keep the new address somewhere separate, but then whoever reads Name4 after an override gets a different answer from today, and that is precisely what must not change. The other is to put the reported address on ConnectedDeviceInfo itself. That type belongs to the framework side and is probably used well beyond this class, so widening it for a detail that only this holder manages seems the wrong trade. A private field here keeps the matter local.

An example shows the difference. Suppose field 7 of the product string is "10" and the caller then passes "25" to UpdateConnectedInfoAddress. Under the present lines Name4 goes from "10" to "25" and "10" is gone. Under the new lines Name4 still goes to "25", GetReportedAddress returns 1 with "10", and RestoreReportedAddress returns 1 and leaves Name4 at "10". A caller that never uses the two new methods sees the same "25" as before.

Ordering needs some care. If another product string with "11" in field 7 is parsed after that override, Name4 becomes "11", as it does now, and the reported address becomes "11" with it. The latest report wins and the old override simply ends. Because both assignments sit next to each other, they also stay in step if a malformed string makes a later field lookup throw: either both have moved to the new value or neither has. A null or empty string returns 0 from the parser, and neither value should move in that case.

Then there is the state before any parse. A fresh holder has a null mreportedAddress, and an override can still be applied to the empty object, so Name4 may be "25" with nothing reported. RestoreReportedAddress returns 0 there and leaves "25" alone, since blanking an address the caller chose would be worse than doing nothing. GetReportedAddress returns 0 and a null out value. I test against null and not against empty on purpose: if the device sends an empty field 7, the empty string is what it reported, and restoring should put exactly that back.

ResetConnectedDeviceInfo has to change as well. Today it replaces the object, which is enough because all the state lives there. With a second field it would leave the address of the previous device behind, and a later restore could write that into the details of a different one. Setting mreportedAddress to null in the reset avoids this. The header comment describes the override and the reset, so it has to mention the kept value too.

One property of the existing design carries over. The header says GetConnectedDeviceInfo hands the object out, and it is the single object this class holds, so a caller that still has it will see Name4 change when the address is restored, just as it does on an override. I think that is the behaviour people expect here. The separate Address property, which the parser fills from field 8 for certain Name0 values, is a different thing and I leave it out. The documentation on UpdateConnectedInfoAddress should say that it is Name4 that gets overwritten, so the two are not confused.

A test should parse a string with "10" in field 7, override with "25", and check that Name4 is "25" while the reported address is still "10", then restore and check Name4 is "10". It should also check that a second parse replaces the reported value, that restoring on a fresh holder returns 0 and keeps an override in place, and that after a reset both new methods return 0. An empty field 7 deserves its own case, because a careless switch to an empty check would break it silently.

@@ -2,8 +2,10 @@
  * Holds the details of one connected device, parsed from a '/'-separated product string into a
  * single ConnectedDeviceInfo. SetConnectedDeviceInfo fills the fields and derives CommKey and
  * DeviceKey. GetConnectedDeviceInfo hands the object out only once a DeviceKey is present.
- * UpdateConnectedInfoAddress later overwrites Name4, and ResetConnectedDeviceInfo discards
- * everything by creating a fresh object.
+ * UpdateConnectedInfoAddress later overwrites Name4, while the address the device reported is
+ * kept beside the object: GetReportedAddress reads it and RestoreReportedAddress puts it back
+ * into Name4. ResetConnectedDeviceInfo discards everything by creating a fresh object and
+ * dropping the reported address.
  */
 using Dorrevia.Framework;
 using System.Linq;
@@ -13,16 +15,40 @@
     class ConnectedControllerDetails
     {
         private ConnectedDeviceInfo mconnectedDeviceInfo;
+        // Field 7 of the last parsed product string, or null when there is none. Unlike Name4 it
+        // is not changed by UpdateConnectedInfoAddress.
+        private string mreportedAddress;
         public ConnectedControllerDetails()
         {
             mconnectedDeviceInfo = new ConnectedDeviceInfo();
         }
+
+        /// <summary>
+        /// Overwrites Name4 with the given address. The address the device reported stays
+        /// available through GetReportedAddress and RestoreReportedAddress.
+        /// </summary>
         public void UpdateConnectedInfoAddress(string address)
         {
             if(mconnectedDeviceInfo != null)
             {
                 mconnectedDeviceInfo.Name4 = address;
             }
+        }
+
+        /// <summary>
+        /// Puts the address the device reported back into Name4, undoing any earlier
+        /// UpdateConnectedInfoAddress. Returns 1 when the address was put back, and 0, leaving
+        /// Name4 alone, when no address has been reported since the last reset.
+        /// </summary>
+        public int RestoreReportedAddress()
+        {
+            int ret = 0;
+            if (mconnectedDeviceInfo != null && mreportedAddress != null)
+            {
+                mconnectedDeviceInfo.Name4 = mreportedAddress;
+                ret = 1;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -41,6 +67,8 @@
                 mconnectedDeviceInfo.Name2 = objectName[5].ToString();
                 mconnectedDeviceInfo.Name3 = objectName[6].ToString();
                 mconnectedDeviceInfo.Name4 = objectName[7].ToString();
+                // Kept apart from Name4 so that a later override does not lose it.
+                mreportedAddress = objectName[7].ToString();
                 // For the two listed Name0 values with a non-empty field 8, that field is the
                 // Address and the later fields shift by one, so CommPort comes from field 12
                 // instead of 11.
@@ -86,8 +114,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Hands out the address the device reported, whatever Name4 holds now. An empty field
+        /// counts as reported. Returns 0 and a null out value when no address has been reported
+        /// since the last reset.
+        /// </summary>
+        public int GetReportedAddress(out string address)
+        {
+            int ret = 0;
+            address = null;
+            if (mreportedAddress != null)
+            {
+                address = mreportedAddress;
+                ret = 1;
+            }
+            return ret;
+        }
+
         public void ResetConnectedDeviceInfo()
         {
+            mreportedAddress = null;
             mconnectedDeviceInfo = new ConnectedDeviceInfo();
         }
     }
